The pontic selection view model takes far more code than its small job needs. Setting the model and refiltering the selection is written out in two places, the filter checks each entry for null twice, and the editability check guards again against nulls the filter has already dropped. This hides the simple rules: keep only the pontics, and allow editing if the model allows it for at least one. Please simplify the class so each rule is stated once. Bound views must get the same values and the same change notifications in the same order, and the public members must stay as they are.

The class does two things that matter here. It narrows a mixed `List<object>` down to the `PonticPos` entries, and it answers whether the model lets any of them be edited. Both are one-sentence rules, yet each is spread over a nest of loops and conditions, so a reader has to unwind the braces to confirm that nothing else is going on.

The first repetition is in how state gets set. The constructor assigns `mModel` and calls `SetSelectedObjects`, and `UpdateFromModel` does exactly the same two steps in the same order. That order is not incidental: the comment in `UpdateFromModel` explains that the model has to be in place before the `CanEdit` notification goes out. The rule is written down in one of the two places and merely followed in the other, so it is easy to break by accident.

I let the constructor call `UpdateFromModel` and fold the filtering into that method. Once the constructor goes through it, `SetSelectedObjects` has a single remaining caller, and a private helper whose only purpose is to be the second half of one short method earns little. Keeping it and only shortening its body would work too, but the ordering comment would still have to talk about something that happens in another method. With everything in one body, the assignment, the filter and the notifications can be read top to bottom.

Calling a public method from a constructor deserves a moment's thought. `UpdateFromModel` is not virtual, so no derived class can intercept it before construction finishes. Nobody can have subscribed to `PropertyChanged` at that point either, so the notifications raised during construction reach no one, just as they do today. `OKCommand` is still assigned afterwards, and `UpdateFromModel` does not touch it.

The second repetition is in the filter. It tests `obj != null`, casts with `as`, then tests the result for null. The `as` cast already gives null both for a null entry and for an entry of another type, so the outer test decides nothing. `OfType<PonticPos>()` expresses precisely this rule: it skips nulls and foreign types, and it preserves order. `Cast<PonticPos>()` would be wrong, since it throws on the first entry of another type and lets nulls through.

A null selection is a separate case, because `OfType` throws on a null source. The null-conditional call followed by `??` with a new empty list covers it, so `Pontics` is a fresh list after every call and never null. `ToList()` matters as well. Without it the property would have to change type, and the filter would be re-evaluated lazily against a list that the owner may since have altered. The snapshot taken today stays a snapshot.

The third repetition is in `CanEdit`. It returns false when `Pontics` is null and skips null pontics inside the loop. The constructor always stores a list, and the filter never admits a null, so neither guard can fire on anything this class produces. What remains is a search for the first pontic the model accepts, which is what `Any` does. It also stops at the first match, so the model is asked about no more pontics than before.

There is one limit to that argument. `Pontics` hands out a mutable `List<PonticPos>`, so outside code could in principle add a null to it, and `CanEdit` would then pass that null to `Model.CanEdit`. The property looks meant for display, so this is probably not done anywhere, but a quick search for code that writes to the list is worthwhile. I do not want to keep a check in the getter for a state that the class itself rules out.

Take a selection of a pontic, a null and the string "x", with a model that accepts the pontic. Under the present lines the loop drops the null at the first test and the string at the second, `Pontics` holds one entry, and `CanEdit` is true. Under the new lines `OfType` drops the same two entries, the list again has one entry, and `Any` gives true. With a null selection, the present code leaves the new list empty and the loop in `CanEdit` falls through to false. The new code takes the right-hand side of `??`, and `Any` over an empty list is false too. In that case the model is never consulted, before or after.

The property names passed to `NotifyPropertyChanged` are string literals that repeat the names of members in the same class. Since those two calls sit in the method being rewritten, I switch them to `nameof`, so that a rename cannot silently leave a view listening for a name that no longer exists. The strings that reach the handlers are still `Pontics` and `CanEdit`, in that order. The file already uses null-conditional operators, which arrived in the same language version, so this asks nothing new of the compiler. The only new import is `System.Linq`.

Two comments have to follow the code. The header says that both entry points go through `SetSelectedObjects`, which stops being true, so it now describes `UpdateFromModel` as the single path. The ordering comment says the notification is raised "there", meaning in the helper, and it should point at the notifications further down the same method. The control that owns this object constructs it with a model and a selection and later calls `UpdateFromModel` with the same pair. Both signatures stand, so it needs no change.

A test should pin down the results rather than the shape. A mixed list should yield only its pontics, in their original order, and a null list should yield an empty one. A second `UpdateFromModel` should replace the earlier pontics rather than add to them. `CanEdit` should be false for an empty list and for a list where nothing qualifies, and true when only the last pontic does. The most valuable case is a handler that reads `CanEdit` when its notification arrives after a model swap: it must see the answer of the new model, with `Pontics` announced first.

@@ -1,7 +1,7 @@
 /*
  * Exposes to WPF bindings the pontic positions found in a mixed list of selected objects, and
- * whether the domain model lets any of them be edited. The constructor and UpdateFromModel both
- * store the model and then refilter the selection through SetSelectedObjects, which raises change
+ * whether the domain model lets any of them be edited. The constructor sets its state through
+ * UpdateFromModel, which stores the model, refilters the selection and then raises change
  * notifications so bound views refresh. The OK command clears the global command context's
  * selection.
  */
@@ -10,6 +10,7 @@
 using fmWPFBase.Commands;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace bridaLia.Controls
 {
@@ -20,8 +21,7 @@
         private List<PonticPos> mPontics;
         public PonticSelectionViewModel(DomainModel model, List<object> selectedObjects)
         {
-            this.mModel = model;
-            SetSelectedObjects(selectedObjects);
+            UpdateFromModel(model, selectedObjects);
             OKCommand = new RelayCommand(Execute_OK);
         }
 
@@ -49,65 +49,28 @@
         //---------------------------------------------------------
         public void UpdateFromModel(DomainModel model, List<object> selectedObjects)
         {
-            // The model is replaced before refiltering because the CanEdit notification raised
-            // there makes bindings call Model.CanEdit, which must see the new model.
+            // The model is replaced before the notifications below because the CanEdit one makes
+            // bindings call Model.CanEdit, which must see the new model.
             this.mModel = model;
-            SetSelectedObjects(selectedObjects);
-        }
-        //----------------------------------------------------------
-        private void SetSelectedObjects(List<object> selectedObjects)
-        {
+
             // A new list replaces the previous one on every call rather than adding to it. A null
-            // input gives an empty list, and entries that are null or not PonticPos are dropped,
+            // input gives an empty list, and OfType drops entries that are null or not PonticPos,
             // so [pontic, null, "x"] yields one pontic.
-            List<PonticPos> pontics = new List<PonticPos>();
+            this.mPontics = selectedObjects?.OfType<PonticPos>().ToList()
+                ?? new List<PonticPos>();
 
-            if (selectedObjects != null)
-            {
-                foreach (var obj in selectedObjects)
-                {
-                    if (obj != null)
-                    {
-                        PonticPos pontic = obj as PonticPos;
-                        if (pontic != null)
-                        {
-                            pontics.Add(pontic);
-                        }
-                    }
-                }
-            }
-
-            this.mPontics = pontics;
-
-            NotifyPropertyChanged("Pontics");
+            NotifyPropertyChanged(nameof(Pontics));
             // CanEdit is computed from Pontics, so it has to be re-announced whenever Pontics
             // changes.
-            NotifyPropertyChanged("CanEdit");
+            NotifyPropertyChanged(nameof(CanEdit));
         }
         //--------------------------------------------------
         public bool IsReadonly { get => true;}
         //--------------------------------------------------------------
-        public bool CanEdit { get
-            {
-                if(Pontics == null)
-                {
-                    return false;
-                }
-                // Returns true at the first non-null pontic the model reports as editable. An
-                // empty list, or one where none qualify, gives false.
-                foreach(var pontic in Pontics)
-                {
-                    if(pontic != null)
-                    {
-                        if(Model.CanEdit(pontic))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-        }
+        // True as soon as the model reports one pontic as editable. An empty list, or one where
+        // none qualify, gives false. Pontics is never null and holds no null entries, because
+        // UpdateFromModel builds it.
+        public bool CanEdit { get => Pontics.Any(pontic => Model.CanEdit(pontic)); }
         //--------------------------------------------------
         private void NotifyPropertyChanged(string propertyName)
         {
